When someone edits a team and puts a character into a slot while that character already sits in another, the save helper writes only the chosen slot. The character is then on the team twice, and whoever stood in the chosen slot is gone. We want a way to place a character so that the two slots trade occupants, between members and bench as well. Callers should also be able to ask who is in a numbered slot and which slot holds a given character. Existing saving and counting must keep behaving exactly as they do now.

The team here is a flat set of named properties, eleven for members and three for the bench, with 0 meaning empty. SaveLocalTeam gives those slots numbers: field ids 1 to 11 are the members, 12 to 14 are the bench, and anything else leaves the team as it is. That numbering works in one direction only. A caller can write to slot 13, but nothing in this class answers what slot 13 holds or which slot number a character currently occupies.

That gap matters as soon as somebody rearranges a team instead of filling a blank one. SaveLocalTeam writes one slot and looks at no other. If the incoming character is already on the team, its old slot keeps the id and the character counts twice. The comment on GetLocalTeamMemberCount already says that a result above 1 means an id is placed more than once, so duplication is a known state that can be detected, yet there is no operation that avoids producing it.

A concrete case: slot 3 holds 101 and slot 7 holds 205, and the user wants 205 in slot 3. Today SaveLocalTeam with 205 and field id 3 leaves 205 in both slot 3 and slot 7, and 101 is no longer anywhere on the team. Counting 205 gives 2 and counting 101 gives 0. With a trading placement the same arguments give 205 in slot 3 and 101 in slot 7, and both counts are 1.

I don't want to change SaveLocalTeam itself to do this. It is a plain write, and existing code probably relies on that, for instance when it fills slots one after another and does its own bookkeeping. Making it quietly touch a second slot would change results for every such caller. A separate method, PlaceLocalTeam, with the same parameters in the same order keeps the old contract intact and makes moving over a small step for a caller that wants the trade. I also extend the comment on SaveLocalTeam so that the difference is clear at the point where somebody chooses between them.

Another option is a swap that takes two field ids. It is simple, but it pushes the search for the character's current slot onto each caller, and a screen that offers a list of characters naturally knows an id and a target, not a source slot. Taking the character id covers that situation, and it also covers a character who isn't on the team yet, where there is nothing to trade and the call should amount to an ordinary save.

To build it I need the two missing lookups. GetLocalTeamCharaId mirrors the numbering of SaveLocalTeam with a switch, so the read and the write agree slot by slot. GetLocalTeamFieldId walks the field ids from 1 to 14 and returns the first that holds the character, or 0 if none does; 0 is safe as an answer because it is not a valid field id. Both are useful on their own, so I make them public. The limits 1 and 14 become private constants, since the search and the range check both need them.

The order inside the placement is important. The current occupant of the target has to be written to the character's old slot before the target is overwritten, otherwise that occupant is lost exactly as it is now. When the target is empty, the old slot simply receives 0, so moving 205 from slot 7 to an empty slot 12 leaves slot 7 empty. That is a plain move and needs no special handling.

Zero as the incoming id does need care. Passing 0 to the search finds the first empty slot, which is reasonable for a lookup but wrong for a placement. With slot 2 empty and 101 in slot 3, clearing slot 3 would otherwise push 101 into slot 2 instead of removing it. So the placement only searches when the id is above 0, and for 0 it goes straight to the save, which empties the target and nothing more.

An out-of-range field id is the other trap. GetLocalTeamCharaId returns 0 for an unknown number, and without a check the placement would write that 0 into the character's old slot and then save to a slot that doesn't exist, dropping the character altogether. Checking the range first and returning the team untouched matches how SaveLocalTeam treats such values.

Placing a character where it already stands is harmless: the old slot and the target are the same, and the id is written back over itself. If an id is already in two slots, the trade uses the first one found. It does not clean up the duplicate, but it never adds another copy either, because one slot gives the id up as the target takes it. Repairing teams that are already inconsistent is a different job, and I leave it out.

The leader deserves a remark. A trade between a member slot and the bench can send the current leader to the bench. SetLocalTeamLeader keeps the leader if it is in the member id list and otherwise picks another, so it is probably the right follow-up, though whether that list leaves the bench out still has to be checked. I don't call it from the placement, because an ordinary save doesn't do so as far as its description goes, and a caller may want to make several moves before settling the leader. A line in the comment there points it out.

Tests should pin down the trade between two member slots, the trade between a member and the bench, a move into an empty slot, and a character new to the team. They should also cover clearing with 0 while an earlier slot is empty, and field ids 0 and 15 leaving everything as it was. A loop that saves a distinct id to each of the 14 slots and reads it back through both lookups would guard against a mistyped case. AutoEdit calls GetLocalTeamMemberCount for each candidate character, and that method keeps its signature and its result.

@@ -3,7 +3,8 @@
  * TeamResponse, treating 0 as an empty slot. Most methods change the object passed in and return
  * that same object, so a caller can assign the result back, as AutoEdit does with SetMobCharacter.
  * SetMobCharacter fills empty member slots with mob characters from master data, and SetZeroToMob
- * clears any slot holding one. A separate flag is kept through SetChangeFlag.
+ * clears any slot holding one. PlaceLocalTeam puts a character in a slot and, if it already sits
+ * in another, hands that slot the one it replaces. A separate flag is kept through SetChangeFlag.
  */
 using Allavo.Domain.Core;
 using Allavo.Domain.Team;
@@ -19,6 +20,10 @@
         public bool ChangeFlag { get { return _changeFlag; } }
 
         private bool _changeFlag = false;
+
+        // Field ids as SaveLocalTeam takes them: 1 to 11 are member slots, 12 to 14 bench slots.
+        private const int FirstFieldId = 1;
+        private const int LastFieldId = 14;
 
         public void SetChangeFlag(bool isFlag)
         {
@@ -81,6 +86,22 @@
         }
 
         /// <summary>
+        /// Field id of the first slot holding charaId, members before bench, or 0 when no slot
+        /// holds it. Passing 0 finds the first empty slot.
+        /// </summary>
+        public int GetLocalTeamFieldId(TeamResponse localTeam, int charaId)
+        {
+            for (var fieldId = FirstFieldId; fieldId <= LastFieldId; fieldId++)
+            {
+                if (GetLocalTeamCharaId(localTeam, fieldId) == charaId)
+                {
+                    return fieldId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Counts matches across all 14 slots. Passing 0 counts empty slots, so a blank team gives
         /// 14; a result above 1 means the id is placed more than once.
         /// </summary>
@@ -125,8 +146,49 @@
         }
 
         /// <summary>
+        /// Reads the slot that SaveLocalTeam writes for the same fieldId; any other value gives 0.
+        /// </summary>
+        public int GetLocalTeamCharaId(TeamResponse localTeam, int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 1:
+                    return localTeam.memberCharaId1;
+                case 2:
+                    return localTeam.memberCharaId2;
+                case 3:
+                    return localTeam.memberCharaId3;
+                case 4:
+                    return localTeam.memberCharaId4;
+                case 5:
+                    return localTeam.memberCharaId5;
+                case 6:
+                    return localTeam.memberCharaId6;
+                case 7:
+                    return localTeam.memberCharaId7;
+                case 8:
+                    return localTeam.memberCharaId8;
+                case 9:
+                    return localTeam.memberCharaId9;
+                case 10:
+                    return localTeam.memberCharaId10;
+                case 11:
+                    return localTeam.memberCharaId11;
+                case 12:
+                    return localTeam.benchCharaId1;
+                case 13:
+                    return localTeam.benchCharaId2;
+                case 14:
+                    return localTeam.benchCharaId3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// fieldId 1 to 11 target member slots and 12 to 14 target bench slots 1 to 3; any other
         /// value leaves the team unchanged. Example: fieldId 13 writes benchCharaId2.
+        /// No other slot is touched, so an id already placed elsewhere ends up in both.
         /// </summary>
         public TeamResponse SaveLocalTeam(TeamResponse localTeam, int saveId, int fieldId)
         {
@@ -184,6 +246,7 @@
         /// Keeps the leader if it appears in the Team's member id list. Otherwise the leader
         /// becomes the last positive id in that list, or 0 if there is none. A leader id of 0
         /// counts as found if the list holds a 0 entry.
+        /// Worth calling after PlaceLocalTeam, since that can move the leader to the bench.
         /// </summary>
         public TeamResponse SetLocalTeamLeader(TeamResponse localTeam)
         {
@@ -204,6 +267,26 @@
 
             localTeam.leaderCharaId = zeroLeaderCharaId;
             return localTeam;
+        }
+
+        /// <summary>
+        /// Puts saveId in the slot fieldId names, numbered as in SaveLocalTeam. If saveId already
+        /// sits in another slot, that slot takes over whatever fieldId held, 0 included. Saving 0
+        /// only empties the slot, and a fieldId outside 1 to 14 leaves the team unchanged.
+        /// </summary>
+        public TeamResponse PlaceLocalTeam(TeamResponse localTeam, int saveId, int fieldId)
+        {
+            if (fieldId < FirstFieldId || fieldId > LastFieldId)
+            {
+                return localTeam;
+            }
+
+            var currentFieldId = (saveId > 0) ? GetLocalTeamFieldId(localTeam, saveId) : 0;
+            if (currentFieldId > 0)
+            {
+                SaveLocalTeam(localTeam, GetLocalTeamCharaId(localTeam, fieldId), currentFieldId);
+            }
+            return SaveLocalTeam(localTeam, saveId, fieldId);
         }
 
         /// <summary>
